Putting all container forms away for a remote session and bringing them back is fragile. One container that fails stops the rest from being handled. Saving twice before a reload loses the original visibility, so containers stay hidden afterwards. A form from an earlier session can reappear in a container that has since been emptied.

Saving, reloading and clearing should each carry on past a failing container and name it in the error report. Saving should hide a container even if its form cannot be detached. A repeated save must keep the visibility first recorded. Reloading should affect only containers still put away, and do nothing otherwise.

SaveAllForms and ReloadAllForms are meant to be a round trip: take the form out of each panel, hide the container, and later put both back as they were. The present code only manages that when every container succeeds and the two calls strictly alternate. Nothing records whether a given container has really been put away, so the second half has to assume that the first half ran once, and ran completely.

The first cause is the shape of the error handling. In all three bulk methods a single try surrounds the whole foreach, so the first exception leaves the loop. The most obvious trigger is in SaveAllForms itself: the first control of the panel is cast to SmoothListbox, and any other control there raises InvalidCastException. Every container after that one is neither detached nor hidden.

Take three visible containers A, B and C, where B holds some other control first. Today A is detached and hidden, B throws at the cast, and C is never reached, so B and C stay on screen. VisibleStatusPriorRemote is not written for B or C either. ReloadAllForms then assigns that property to Visible for all three regardless, so B and C get whatever the property held before. If that is false, two containers that were visible all along disappear at the very moment the screen should return to normal.

With the new code, A is handled as before. B has its visibility recorded as true, fails at the cast, is hidden anyway and is reported under its own name. C is then detached and hidden like A. The reload finds all three marked as put away, restores true to each, and reattaches forms to A and C. B's control never left its panel, because the cast fails before Controls.Clear runs, so making B visible is all it needs.

The second cause is that saving overwrites its own record. For a container with Visible true, the first SaveAllForms stores true and hides it; a second one before any reload reads Visible as false and stores false. The reload then restores false and the container stays hidden. With a record of what is already put away, the second call leaves the stored true alone, and the reload makes the container visible again.

I considered returning early from a repeated SaveAllForms, but that would lose something useful. If a form has been placed in a panel since the first save, the present code detaches it and hides the container. I want to keep that, so a repeated save still goes through detaching and hiding and skips only the recording step.

The third problem is the form reference. ReloadAllForms reattaches RemoteEnabledAssociatedForm but leaves the property set, and SaveAllForms leaves it alone when the panel is empty. The program holds its ContainerCollection in a static field of ContainerLoader and exposes it as Container, so the same instance probably serves several sessions. If form F is saved and reloaded, the panel is then emptied, and another save and reload follow, F is added back to a panel that was deliberately cleared. Setting the property to null at the start of a fresh save cures this: the empty panel yields no form, and the reload has nothing to attach.

I put that reset in the save and not at the end of the reload, so code that reads RemoteEnabledAssociatedForm between sessions still finds what it finds today. It happens only when the container is not already marked, because on a repeated save the panel is normally empty and the held form is exactly the one we must not lose. One thing to check is whether other code assigns that property shortly before SaveAllForms runs; such a form would now be dropped. It is also worth confirming that the setter accepts null, which is probable given that the reload already tests for it.

For the bookkeeping I use a private ArrayList of containers, which fits a class built on CollectionBase and needs no new import. A single flag for the whole collection would be simpler, but it cannot describe a partial reload or a container added midway. A flag on ContainerBase would work too, but it would spread a concern of this collection into another class. Since Clear and RemoveAt are public on the base class, the OnClearComplete and OnRemoveComplete hooks forget containers that leave; otherwise one that is removed and added again later would wrongly count as already saved.

Reloading now skips any container that is not marked. A ReloadAllForms call with no save before it therefore changes nothing, where today it forces Visible to the last recorded value. The same goes for a second reload in a row, and for a container added after the save. That is a noticeable difference, but the old result rested on a value that nobody had recorded for that occasion. The mark is removed last, after the form is attached and Visible is set, so a container whose Attach throws stays hidden, as it does now, and the next reload tries it again.

Within SaveAllForms the order matters. Visibility is recorded and the mark is set before anything is detached, so a container whose form cannot be taken still has a correct state to return to. Hiding sits in a finally block, because a session that has taken over should not leave one stray container on screen over an unexpected control. The exception still reaches the catch around that container and is reported there.

ClearAllForms gets the same isolation, since an exception from ClearForm for one container currently leaves the later ones uncleared and visible. I keep its order: clear first, then hide. A container whose ClearForm call throws therefore remains visible, as today, and only its neighbours benefit. The method does not touch the saved record, so clearing between a save and a reload still lets the reload bring back the forms that were put away.

The outer try stays in each method. It still covers the enumeration itself, for instance if the collection is modified while the loop runs, and Application.DoEvents, and its message is unchanged. Failures of a single container keep the same prefix and gain the container name before the exception text. That goes through HandleException.Process, and it should be checked that this normally returns; if it rethrows, the loop would still end early, though no worse than now.

Tests should pin down the cases that break today. One saves three containers with an unsuitable control in the second and expects all of them hidden, then all visible after the reload. Another saves twice and expects the original visibility back. A third empties a panel between two sessions and expects no form to return. A fourth calls ReloadAllForms with nothing saved and expects Visible to stay as it was, and a last one removes a saved container, adds it again and expects the next save to record its visibility afresh.

@@ -2,10 +2,11 @@
  * Keeps the program's ContainerBase objects in a CollectionBase and finds them by position or by
  * name, returning null instead of throwing when nothing matches. Add stamps the default, save and
  * active flags on each container as it is stored, and remembers the name of the last default.
- * SaveAllForms and ReloadAllForms work as a pair: the first detaches each panel's first control
- * into RemoteEnabledAssociatedForm, records Visible and hides the container, and the second
- * reattaches that form and restores the recorded visibility. ClearAllForms hands every non-empty
- * container to CoreForm.ClearForm and hides all of them.
+ * SaveAllForms and ReloadAllForms work as a pair: the first records Visible, detaches each panel's
+ * first control into RemoteEnabledAssociatedForm and hides the container, and the second reattaches
+ * that form and restores the recorded visibility of every container that is still put away.
+ * ClearAllForms hands every non-empty container to CoreForm.ClearForm and hides it. In all three a
+ * container that fails is reported by name and the remaining ones are still handled.
  */
 namespace Agilent.Instrumentation.Framework.Core.Container
 {
@@ -29,13 +30,18 @@
 
         #endregion Constructors
 
-        #region Fields (1)
+        #region Fields (2)
 
         /// <summary>
         /// Name of the container most recently added with isDefault true; an earlier default keeps
         /// its own IsDefault flag set.
         /// </summary>
         private string strDefault = String.Empty;
+
+        /// <summary>
+        /// Containers that SaveAllForms has put away and ReloadAllForms has not yet brought back.
+        /// </summary>
+        private ArrayList arlSaved = new ArrayList();
 
         #endregion Fields
 
@@ -87,7 +93,7 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (9)
 
         // Public Methods (4) 
 
@@ -124,22 +130,36 @@
             return InnerList.Add(objContainer);
         }
 
+        /// <summary>
+        /// Brings back the containers put away by SaveAllForms; any other container is left as it is.
+        /// </summary>
         public void ReloadAllForms()
         {
             try
             {
-                // One try wraps the whole loop, so an exception stops the remaining containers and
-                // is only passed on to HandleException.Process.
                 foreach (ContainerBase objContainer in List)
                 {
-                    if (objContainer.RemoteEnabledAssociatedForm != null)
-                    {
-                        objContainer.AssociatedPanel.Controls.Add(objContainer.RemoteEnabledAssociatedForm);
-                        objContainer.RemoteEnabledAssociatedForm.Attach();
-                    }
-
-                    // Setting Visible also reports the change to a connected remote session.
-                    objContainer.Visible = objContainer.VisibleStatusPriorRemote;
+                    if (!arlSaved.Contains(objContainer))
+                        continue;
+
+                    try
+                    {
+                        if (objContainer.RemoteEnabledAssociatedForm != null)
+                        {
+                            objContainer.AssociatedPanel.Controls.Add(objContainer.RemoteEnabledAssociatedForm);
+                            objContainer.RemoteEnabledAssociatedForm.Attach();
+                        }
+
+                        // Setting Visible also reports the change to a connected remote session.
+                        objContainer.Visible = objContainer.VisibleStatusPriorRemote;
+
+                        // Forgotten last, so that a container that fails is tried again next time.
+                        arlSaved.Remove(objContainer);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("ReloadAllForms", objContainer, ex);
+                    }
                 }
                 Application.DoEvents();
             }
@@ -149,25 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts every container away. A repeated call keeps the visibility recorded by the first one.
+        /// </summary>
         public void SaveAllForms()
         {
             try
             {
                 foreach (ContainerBase objContainer in List)
                 {
-                    // Only the first control is kept, and it must be a SmoothListbox; Clear then
-                    // removes every control from the panel. A container with an empty panel keeps
-                    // whatever form it already held.
-                    if (objContainer.AssociatedPanel.Controls.Count > 0)
-                    {
-                        objContainer.RemoteEnabledAssociatedForm = ((Agilent.Instrumentation.Framework.Core.UI.UISmoothLayer.SmoothListbox)objContainer.AssociatedPanel.Controls[0]);
-                        objContainer.RemoteEnabledAssociatedForm.Detach();
-
-                        objContainer.AssociatedPanel.Controls.Clear();
-                    }
-                    // Visibility is recorded before hiding, so that ReloadAllForms can restore it.
-                    objContainer.VisibleStatusPriorRemote = objContainer.Visible;
-                    objContainer.Visible = false;
+                    try
+                    {
+                        RecordState(objContainer);
+                        try
+                        {
+                            DetachForm(objContainer);
+                        }
+                        finally
+                        {
+                            // Hidden even when its form could not be detached.
+                            objContainer.Visible = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("SaveAllForms", objContainer, ex);
+                    }
                 }
                 Application.DoEvents();
             }
@@ -183,13 +210,20 @@
             {
                 foreach (ContainerBase objContainer in List)
                 {
-                    if (objContainer.AssociatedPanel.Controls.Count > 0)
-                    {
-                        // ClearForm receives the container name, not the panel; empty containers
-                        // are only hidden.
-                        CoreForm.ClearForm(objContainer.ContainerName);
-                    }
-                    objContainer.Visible = false;
+                    try
+                    {
+                        if (objContainer.AssociatedPanel.Controls.Count > 0)
+                        {
+                            // ClearForm receives the container name, not the panel; empty containers
+                            // are only hidden.
+                            CoreForm.ClearForm(objContainer.ContainerName);
+                        }
+                        objContainer.Visible = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("ClearAllForms", objContainer, ex);
+                    }
                 }
                 Application.DoEvents();
             }
@@ -197,6 +231,53 @@
             {
                 HandleException.Process("ContainerCollection.cs - ClearAllForms() : " + ex.Message);
             }
+        }
+
+        // Protected Methods (2) 
+
+        // A container that leaves the collection no longer counts as put away.
+        protected override void OnClearComplete()
+        {
+            arlSaved.Clear();
+            base.OnClearComplete();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            arlSaved.Remove(value);
+            base.OnRemoveComplete(index, value);
+        }
+
+        // Private Methods (3) 
+
+        private void RecordState(ContainerBase objContainer)
+        {
+            // Already put away: it is hidden now, and its form and visibility are on record.
+            if (arlSaved.Contains(objContainer))
+                return;
+
+            objContainer.VisibleStatusPriorRemote = objContainer.Visible;
+            // A form left over from an earlier save must not come back with the next reload.
+            objContainer.RemoteEnabledAssociatedForm = null;
+            arlSaved.Add(objContainer);
+        }
+
+        private void DetachForm(ContainerBase objContainer)
+        {
+            // Only the first control is kept, and it must be a SmoothListbox; Clear then removes
+            // every control from the panel.
+            if (objContainer.AssociatedPanel.Controls.Count > 0)
+            {
+                objContainer.RemoteEnabledAssociatedForm = ((Agilent.Instrumentation.Framework.Core.UI.UISmoothLayer.SmoothListbox)objContainer.AssociatedPanel.Controls[0]);
+                objContainer.RemoteEnabledAssociatedForm.Detach();
+
+                objContainer.AssociatedPanel.Controls.Clear();
+            }
+        }
+
+        private void ReportFailure(string strMethod, ContainerBase objContainer, Exception ex)
+        {
+            HandleException.Process("ContainerCollection.cs - " + strMethod + "() : " + objContainer.ContainerName + " : " + ex.Message);
         }
         #endregion Methods
     }
